In `Update`, the rule for how the test tube cools is written out twice, once for the `gmeTongSi` object having no parent and once for it having a parent that is not the tube or not being in liquid. The resting temperature of 20 and the hot limit of 90 are also bare numbers, repeated through the code and the comments. Changing either the cooling or a limit means finding every copy. State the cooling rule once and give each of the two temperatures a single definition, with the scene behaving exactly as it does now.

The temperature part of `Update` really has two outcomes. Either the tube takes its `wendu` from `labTongSi`, which then cools, or the tube cools by itself. The present code reaches these through three branches, because the check on `parentLabObj` is an outer `if` and the check on `isInParentLiquid` and the `ying_kpp_shiguan_` prefix is nested inside it. Each of the two `if` statements needs its own `else`, and both of those hold the same cooling code.

The copies agree today: above 20 the tube loses `Time.deltaTime * 50`, otherwise it is set to 20. Nothing keeps them in agreement, though. If someone slowed the cooling in one branch only, the tube would cool at one speed when the object is held free and at another when it sits in some other vessel, and that would be hard to trace from watching the scene. Only one copy carries the explanatory comment, so the other is easy to miss.

The cause is purely the nesting, so I want to remove the nesting and not just hide the duplicate. The three conditions join with `&&` into a single test, and its one `else` covers every other case. That is what the comment above the block already says in words: the tube receives heat only when all of these hold, and in every other case it cools. The code then has the same shape as its description.

The other obvious route is to move the cooling into a small method and call it from both `else` branches. That would give the rule one body, but it leaves two calls that must both stay in place and a nested condition that still has to be read twice. Once the conditions are merged there is only one place that needs the cooling, so a method would add a jump without saving anything. I leave the cooling inline.

Order matters when merging. `parentLabObj` is tested first today, and `parentName.StartsWith` runs only if there is a parent and the object is in its liquid. `&&` short-circuits from left to right, so keeping the same order means `parentName` is still read only when both earlier checks pass. An object with no parent, whose `parentName` may well be unset, therefore goes to the cooling branch without that string being touched, as it does now.

The two temperatures are the second half of the same problem. The value 20 is both the level the tube settles at and the floor in the `Mathf.Max` call for `labTongSi`, and 90 decides when the tube counts as hot. I give them private constants, `roomWendu` and `hotWendu`, named after the `wendu` member they are compared with. They are constants and not public fields because a public field would show up in the inspector and let a scene override the value, which is a new capability nobody needs here. After the merge the 170 and the slower rate of 20 each occur once and the rate of 50 occurs twice, always next to a comment that explains them, so they stay as literals.

Several comments repeat the number 90 or 20, including the header, the summaries on `timeForTiShi` and `timer`, and the note about stopping `ps_Cu`. They would go stale the first time a constant moved, so they should refer to the constant. The worked example for the two cooling rates keeps its figures, since it is arithmetic on specific values: 200 to 170 at 50 per second, then down to 90 at 20 per second.

Take a tube at 21 with the object lying outside any vessel and a frame of 0.04 seconds. The present outer `else` gives 21 minus 2, so 19, and on the next frame 19 is not above 20 and the tube is set to 20. With the object in a different vessel, the nested `else` gives the same 19 and then 20. Under the merged condition both situations go through the one `else` and give 19 and then 20. I keep that one-frame dip on purpose; clamping with `Mathf.Max` would be tidier but would change a value that other code may read.

For the heated case, take the object at 200 in the tube's liquid with a frame of 0.02 seconds. The tube becomes 200 and the object drops to 199, before and after. At 100 the tube becomes 100 and the object goes to 99.6 through the slower rate. The copy still happens before the object cools, so the tube sees the value from before this frame's drop.

A test should pin the boundaries: no parent, a parent without liquid, a parent with another name, and the full match, checking that only the last copies the temperature. It should also check that a tube at exactly 90 does not count as hot, because the comparison stays strict, and that a tube at exactly 20 stays at 20.

@@ -3,7 +3,7 @@
  * each frame links the test tube's temperature to the object held in `gmeTongSi` and reacts to
  * that heat. `Start` finds the scene's `LabObjectChem` wrappers by matching `Lab3D.labObjs`
  * against the inspector-assigned GameObjects, and `Update` relies on those references. Heat above
- * 90 plays a particle effect and, after enough accumulated hot time, shows the `TiShi` hint panel.
+ * `hotWendu` plays a particle effect and, after enough accumulated hot time, shows the `TiShi` hint panel.
  * `CXSY` rebuilds the scene from scratch.
  */
 using System.Runtime.CompilerServices;
@@ -13,6 +13,10 @@
 
 public class chm_gao_053_S : MonoBehaviour
 {
+    // Temperature that the tube and the `gmeTongSi` object settle at when nothing heats them.
+    const float roomWendu = 20f;
+    // The tube counts as hot strictly above this temperature.
+    const float hotWendu = 90f;
     public GameObject gmeShiGuan;
     public GameObject gmeTongSi;
     public GameObject gmeYiChun;
@@ -32,11 +36,11 @@
     public GameObject buttonCXSY;//重新实验
     /// <summary>
     /// Seconds the hint stays visible; refilled to 5 on every hot frame, so it only runs down once
-    /// the tube drops to 90 or below.
+    /// the tube drops to `hotWendu` or below.
     /// </summary>
     float timeForTiShi;
     /// <summary>
-    /// Total seconds spent above 90, summed across separate heating periods because it is never
+    /// Total seconds spent above `hotWendu`, summed across separate heating periods because it is never
     /// reset in this class.
     /// </summary>
     float timer;
@@ -91,7 +95,7 @@
                 continue;
             }
         }
-        // Stopped at once so the effect shows only after `Update` sees the tube above 90.
+        // Stopped at once so the effect shows only after `Update` sees the tube above `hotWendu`.
         ps_Cu = Lab3D.GetChildGameObjectByName(gmeShiGuan, "p_chem_9CO2").GetComponent<ParticleSystem>();
         ps_Cu.Stop();
         Lab3D.mouseState = MouseState.None;
@@ -105,54 +109,41 @@
     {
         // The tube receives heat only while the `gmeTongSi` object has a parent, sits in that
         // parent's liquid, and the parent's name carries the test-tube prefix. In every other case
-        // the tube cools back toward 20.
-        if (labTongSi.chemContainer.parentLabObj != null)
+        // the tube cools back toward `roomWendu`.
+        if (labTongSi.chemContainer.parentLabObj != null && labTongSi.chemContainer.isInParentLiquid
+            && labTongSi.parentName.StartsWith("ying_kpp_shiguan_"))
         {
-            if (labTongSi.chemContainer.isInParentLiquid && labTongSi.parentName.StartsWith("ying_kpp_shiguan_"))
+            // The tube copies the inserted object's temperature, so it tracks that object's
+            // cooling below.
+            labShiGuan.chemContainer.wendu = labTongSi.chemContainer.wendu;
+            // Two-rate cooling, for example 200 falls at 50 per second to 170 in 0.6 s, then
+            // at 20 per second, so reaching 90 takes another 4 s.
+            if (labTongSi.chemContainer.wendu > 170)
             {
-                // The tube copies the inserted object's temperature, so it tracks that object's
-                // cooling below.
-                labShiGuan.chemContainer.wendu = labTongSi.chemContainer.wendu;
-                // Two-rate cooling, for example 200 falls at 50 per second to 170 in 0.6 s, then
-                // at 20 per second, so reaching 90 takes another 4 s.
-                if (labTongSi.chemContainer.wendu > 170)
-                {
-                    labTongSi.chemContainer.wendu -= Time.deltaTime * 50;
-                }
-                else
-                {
-                    // `Mathf.Max` keeps the temperature from dropping below 20.
-                    labTongSi.chemContainer.wendu = Mathf.Max(20f, labTongSi.chemContainer.wendu - Time.deltaTime * 20);
-                }
+                labTongSi.chemContainer.wendu -= Time.deltaTime * 50;
             }
             else
             {
-                // Away from the tube, the tube cools on its own at 50 per second and snaps to
-                // exactly 20 at or below 20.
-                if (labShiGuan.chemContainer.wendu > 20)
-                {
-                    labShiGuan.chemContainer.wendu -= Time.deltaTime * 50;
-                }
-                else
-                {
-                    labShiGuan.chemContainer.wendu = 20;
-                }
+                // `Mathf.Max` keeps the temperature from dropping below `roomWendu`.
+                labTongSi.chemContainer.wendu = Mathf.Max(roomWendu, labTongSi.chemContainer.wendu - Time.deltaTime * 20);
             }
         }
         else
         {
-            if (labShiGuan.chemContainer.wendu > 20)
+            // Without the heated object, the tube cools on its own at 50 per second and snaps to
+            // exactly `roomWendu` once it is at or below it.
+            if (labShiGuan.chemContainer.wendu > roomWendu)
             {
                 labShiGuan.chemContainer.wendu -= Time.deltaTime * 50;
             }
             else
             {
-                labShiGuan.chemContainer.wendu = 20;
+                labShiGuan.chemContainer.wendu = roomWendu;
             }
         }
 
-        // 90 is the threshold for both the particle effect and the hint timing.
-        if (labShiGuan.chemContainer.wendu > 90)
+        // `hotWendu` is the threshold for both the particle effect and the hint timing.
+        if (labShiGuan.chemContainer.wendu > hotWendu)
         {
             if (!ps_Cu.isPlaying)
                 ps_Cu.Play();
